A configuration message can be created with a position and an offset, but not with the length of the text it refers to. That length stays 0 unless someone remembers to assign it afterwards. Let the length be given when the message is created, so that a message can describe a whole range at once. A message with an invalid position should be created with length 0. Existing ways of creating messages must behave as before.

The constructor of TaskConfigMessage takes the object, the text, the severity, lPosition and sOffset, and copies the last two into _lPosition and _sPositionOffset. Nothing in that list supplies _sLength, and the comment on the field admits it: Length stays 0 until a caller assigns it. So code that knows both where a problem starts and how long the offending text is has to build the message first and complete it in a second step. That step is easy to forget, and forgetting it gives no error, only a message that marks a point instead of a range.

I want the length to travel with the position and offset, since the three values describe one location. The simplest compatible way is a second constructor with a trailing sLength, with the five-argument one delegating to it and passing 0. Changing the existing signature would break every present creation of a message for no gain. An optional parameter would also work at source level, but an explicit second constructor suits this older style of code better and lets each form carry its own documentation. Delegating keeps the assignments in one body, so the two forms cannot drift apart.

The case that needs a decision is an invalid position. The documentation of lPosition says that -1 means invalid, and a length measured from an invalid position means nothing. I therefore take over sLength only when lPosition is not -1; otherwise the field keeps its default of 0. I do not judge other values: a negative length is stored as given, just as an odd offset is stored today. The rule applies at construction only, so a caller who assigns the length later still gets exactly what was assigned.

Take a message at position 120 with offset 4 that concerns eight characters. Today the constructor accepts 120 and 4, and the length is 0 until somebody sets it to 8. With the longer form, 120, 4 and 8 go in together and the length is 8 from the start. With position -1, offset 0 and length 8, the new form leaves the length at 0. The five-argument form with 120 and 4 still gives length 0, because it passes 0 on.

The comment on _sLength becomes false once a constructor argument can set it, so it has to be reworded. TaskConfigObject.cs hands messages to the message storage under TaskConfigMessageCategory.Instance, and that call is unaffected, since the type of the message and the category stay as they are. Whether the message view really highlights a range from the length still has to be checked in the running program. Tests should pin down three things: the short form yields length 0, the long form keeps the given length at a valid position including position 0, and the long form yields 0 at position -1.

@@ -17,7 +17,8 @@
 		private long _lPosition;
 		private short _sPositionOffset;
 		/// <summary>
-		/// No constructor argument sets this, so Length stays 0 until a caller assigns it.
+		/// Length of the text range the message refers to. It is 0 unless a length is passed to the
+		/// constructor together with a valid position, or a caller assigns it later.
 		/// </summary>
 		private short _sLength;
 		private string _stText;
@@ -33,6 +34,23 @@
 		/// <param name="lPosition">Position of the message inside the text or -1 if invalid.</param>
 		/// <param name="sOffset">Offset of the error position.</param>
 		internal TaskConfigMessage(IObject obj, string stText, Severity severity, long lPosition, short sOffset)
+			: this(obj, stText, severity, lPosition, sOffset, 0)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TaskConfigMessage"/> class that refers to
+		/// a range of text instead of a single position.
+		/// </summary>
+		/// <param name="obj">Object in whose context the message should be displayed.
+		/// This may be <c>null</c>.</param>
+		/// <param name="stText">Text of the message.</param>
+		/// <param name="severity">Severity of the message.</param>
+		/// <param name="lPosition">Position of the message inside the text or -1 if invalid.</param>
+		/// <param name="sOffset">Offset of the error position.</param>
+		/// <param name="sLength">Length of the text range. This is ignored if
+		/// <paramref name="lPosition"/> is -1.</param>
+		internal TaskConfigMessage(IObject obj, string stText, Severity severity, long lPosition, short sOffset, short sLength)
         {
 			_stText = stText;
 			_severity = severity;
@@ -48,6 +66,12 @@
 			// A position of -1 marks the position as invalid.
 			_lPosition = lPosition;
 			_sPositionOffset = sOffset;
+
+			// Without a valid position there is no range, so the length stays 0.
+			if (lPosition != -1)
+			{
+				_sLength = sLength;
+			}
         }
 
         #region IMessage Members
